The scan settings object accepts any value it is given. A JPEG quality of 150 or -1, a brightness or threshold of NaN, or a selection with negative width is stored silently. The mistake then surfaces much later, when the value is cast back into a track bar, handed to an encoder or used to crop. By then nothing points at the assignment that caused it.

Values that can never be valid should be refused at the moment they are set. The error should say which setting was wrong and what value it received. The previously stored setting should be left intact.

Every setter in this class is a single assignment into a private field. The header comment says so outright: nothing here validates, clamps or links the values. The field comments repeat it for the numeric adjustments and for JPEG quality, where 150 or -1 is documented as being stored unchanged. That is honest, but it means every bad value travels silently until something downstream chokes on it.

The program shows where that happens. Brightness, Contrast and the threshold are read back with casts such as (int)options.Brightness and (int)options.GetThreshold(), and the results go into track bar values and a settings store. A NaN or an infinity cast to int gives an unspecified integer. The failure then appears in a track bar or in stored settings, far from the code that put the NaN in.

JPEG quality is on the conventional 0 to 100 scale. Anything outside it is probably rejected or misinterpreted by whatever eventually encodes the image, and again with no trace back to the setter.

I want the errors to be raised where the value is assigned. The setters are the only entry points, since every setter is internal and fields are not touched elsewhere, so they are the natural single place for this.

The code does suggest one alternative: clamp instead of throwing. I reject it. Clamping 150 to 100 hides a caller bug, and there is no sensible clamp for NaN. Refusing with ArgumentOutOfRangeException, carrying the offending value and a message that names the setting, is the error handling this class lacks.

I also do not want to invent ranges the code gives no basis for. Brightness, contrast and threshold have no documented scale here, and the field comment explicitly leaves the scale to the consumer. So for those three I reject only NaN and positive or negative infinity, which are invalid on any scale, and leave finite values alone.

JPEG quality gets the 0 to 100 bound, both ends inclusive. Values from a quality track bar are probably already within that range, but that still has to be checked against the track bar's configured minimum and maximum.

For Selection, a RectangleF with a NaN coordinate or a negative Width or Height cannot describe an area to scan, so I refuse those. RectangleF.Empty is all zeros and stays valid, so an unset selection and an explicitly cleared one both keep working.

For the three doubles I write one small private static helper. It takes the value and the setting's name, throws when the value is NaN or infinite, and otherwise returns the value. The setters can then read brightness = RequireFinite(value, "Brightness"), and likewise for Contrast and SetThreshold, rather than repeating the same three-line check three times.

The parameter name passed to the exception is "value", matching a setter's implicit parameter. The human-readable message names the setting, for example "Brightness must be a finite number, but was NaN." Because the check runs before the assignment, a rejected value leaves the previous setting in place.

The Selection check stays inline in its setter. It is the only rectangle, and it reads clearly as two conditions. The first rejects a NaN in any of X, Y, Width or Height. The second rejects a negative Width or Height, using strict less-than so that a zero size is allowed.

Two examples show the difference. Today, setting JpegQuality to 150 stores 150, and the getter later returns 150. With the check, the setter throws "JpegQuality must be between 0 and 100, but was 150.", and the getter still returns whatever it held before, 0 if nothing was set.

Today, setting Brightness to double.NaN stores NaN, and (int)options.Brightness later yields an unspecified integer that lands in a track bar. With the check, the assignment itself throws. Setting Contrast to 40.0 or the threshold to 128.0 behaves exactly as now, since finite values pass untouched.

Several things deliberately stay as they are. The string settings stay free-form: colour type, page size, resolution, device name and output format. NumImagesToScan remains an untyped object, because nothing in the class says which types or values are meant to be legal, and rejecting some would be guesswork. The window handle stays a raw IntPtr. Getters are unchanged, defaults are unchanged, and no member is renamed or has its signature altered, so every existing read and write still compiles.

Three comments would become false and need mending. The class header must now describe what is validated and say that everything else is still unchecked. The brightness, contrast and threshold comment must mention that non-finite values are refused while no range is imposed. The JPEG quality comment must say that out-of-range values are rejected rather than stored.

A test should pin down both edges of the JPEG quality range. Setting 0 and 100 must succeed, and setting -1 and 101 must throw ArgumentOutOfRangeException while leaving the prior value readable. For each of Brightness, Contrast and SetThreshold, it should check that NaN, PositiveInfinity and NegativeInfinity throw and that an ordinary finite value round-trips. For Selection, it should check that RectangleF.Empty and a normal rectangle are accepted, and that a negative width, a negative height and a NaN X are refused without changing what the getter returns.

@@ -2,9 +2,11 @@
  * Collects scan settings as plain fields: device, feeder and duplex flags, image adjustments,
  * format, size, resolution, selection area and a window handle. Some values use Get/Set method
  * pairs and others use properties, but every setter is internal and every getter public, so
- * settings are written inside the assembly and read anywhere. Nothing here validates, clamps or
- * links the values. Until set, strings are null, flags false, numbers zero and the handle
- * IntPtr.Zero.
+ * settings are written inside the assembly and read anywhere. Brightness, contrast and threshold
+ * must be finite, JPEG quality must lie between 0 and 100, and the selection must have no NaN
+ * coordinates and no negative size; otherwise the setter throws ArgumentOutOfRangeException and
+ * the previous value is kept. Nothing else is validated, clamped or linked. Until set, strings
+ * are null, flags false, numbers zero and the handle IntPtr.Zero.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,9 @@
 	private bool duplex;
 
 	/// <summary>
-	/// Brightness, contrast and threshold are stored as doubles without a range check, so any scale
-	/// the consumer expects must be enforced before setting them.
+	/// Brightness, contrast and threshold are stored as doubles. NaN and infinities are rejected,
+	/// but there is no range check, so any scale the consumer expects must be enforced before
+	/// setting them.
 	/// </summary>
 	private double brightness;
 
@@ -41,7 +44,8 @@
 	private string resolution;
 
 	/// <summary>
-	/// Not clamped; a value such as 150 or -1 is stored unchanged.
+	/// Must lie between 0 and 100 inclusive; a value such as 150 or -1 is rejected rather than
+	/// clamped, and the previous value is kept.
 	/// </summary>
 	private int jpegQuality;
 
@@ -147,7 +151,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal set
 		{
-			brightness = value;
+			brightness = RequireFinite(value, "Brightness");
 		}
 	}
 
@@ -161,7 +165,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal set
 		{
-			contrast = value;
+			contrast = RequireFinite(value, "Contrast");
 		}
 	}
 
@@ -176,7 +180,7 @@
 	[SpecialName]
 	internal void SetThreshold(double value)
 	{
-		threshold = value;
+		threshold = RequireFinite(value, "Threshold");
 	}
 
 	/// <summary>
@@ -235,6 +239,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal set
 		{
+			if (value < 0 || value > 100)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be between 0 and 100, but was " + value + ".");
+			}
 			jpegQuality = value;
 		}
 	}
@@ -338,7 +346,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal set
 		{
+			if (float.IsNaN(value.X) || float.IsNaN(value.Y) || float.IsNaN(value.Width) || float.IsNaN(value.Height))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Selection must not contain NaN coordinates, but was " + value + ".");
+			}
+			if (value.Width < 0f || value.Height < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Selection must not have a negative width or height, but was " + value + ".");
+			}
 			selection = value;
 		}
 	}
+
+	private static double RequireFinite(double value, string settingName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number, but was " + value + ".");
+		}
+		return value;
+	}
 }
